The engineering overview hands out disconnect sessions as a flat list, so a repeater that drops several times appears as several unrelated records. Nothing on a session says which repeater it belongs to as a single question; anyone who wants one repeater's outages has to compare the identifiers by hand, and is easily tempted to go by the display names instead.

Let callers ask whether a session concerns a given repeater, starting from its identifiers or from a connection-control message, and let them gather sessions repeater by repeater in a predictable order. Existing construction, text output and the serialized form must stay as they are.

A session here is one interval: a Disconnect time, a Connect time, and the fields that say whose interval it is. The response for the engineering report carries a List of these, and a repeater that loses its link three times contributes three entries. That is right for a timeline, but the next question an engineer asks is which repeaters keep dropping, and the class offers no help with it. What it has is raw properties and a ToString that prints ApplicationId, SiteId and PeerId in front of the two times.

The cause is that the notion of "the same repeater" exists only by implication. ToString hints at it by printing exactly three identifiers, and the tuple constructor's summary says the three identifiers come from the message's channel key while the names come from the tuple's other items. Nothing turns that into an answer. The row classes in the WPF reports copy ApplicationId, SiteId, PeerId, SystemName and PeerName side by side, so a consumer who wants to correlate rows sees five candidates of seemingly equal weight, and has to know which of them count.

I want the rule to live on the session itself. ApplicationId, SiteId and PeerId decide; SystemName and PeerName are labels. A name can probably be edited between two sessions, and two peers can probably carry the same name, so matching on names would both split one repeater and merge two. I state this on ApplicationId, where someone reading the properties meets it first.

For the single question I add IsForRepeater in two forms. One takes the three identifiers, which suits callers such as the report rows that already hold them. The other takes a PeerConnectionControlMessage and reads Guid, SiteId and PeerId from its Key.ChannelKey, then asks the first form, so the comparison is written once for both. Since the tuple constructor takes its identifiers from the same channel key, I add a sentence to its summary to say that the two have to stay in step.

Overriding Equals would be the other obvious route, and I reject it. Two intervals of one repeater are different sessions, and calling them equal would quietly change what Contains, Remove or a hash set does with the existing lists. Equality over every field would be defensible but would not answer this question. A named method keeps the meaning narrow and leaves present callers alone.

For the whole list I add a static GroupByRepeater, which returns a list of lists. A dictionary keyed by a Tuple of the three identifiers finds the right group, and a separate list records the groups in the order in which each repeater first turns up. I could scan the existing groups with IsForRepeater instead, but that gets slow as the number of repeaters grows. A bare dictionary as the result would be shorter, yet it promises no enumeration order, and a report that reshuffles its repeaters is unpleasant to read. Within a group the sessions keep the order they arrive in; I do not sort by time, since the caller's order may be deliberate.

Take three sessions that share one ApplicationId: site 1 peer 5 named "North", site 2 peer 5 named "South", then site 1 peer 5 again, now named "North Tower". Today a caller has those three entries and nothing more; comparing PeerName gives three repeaters, and comparing PeerId alone gives one. With the new method the result is two groups: the first holds the first and third sessions, the second holds the "South" one. Asking the third session about that application with site 1 and peer 5 gives true, and asking the "South" session the same gives false, because SiteId differs.

An empty sequence gives an empty list. A null sequence fails at the foreach, and I leave that alone: the engineering view model can expose a null list when it has no response, and "no report yet" is not the same as "no disconnects", so the caller should decide what to show. The groups hold the same session objects as the input, not copies, so altering a session through a group alters it everywhere. The grouping also reads the identifiers at the time of the call; changing them afterwards does not move a session.

None of this adds state, so Serialize has nothing new to write and stored or transmitted data keeps its form; ToString keeps its text too. Tests should pin down that a difference in any one of the three identifiers makes IsForRepeater false, that differing names do not, and that the message form agrees with a session built from that same message. For the grouping they should use interleaved repeaters, as in the example, and check both the order of the groups and the order inside them, plus the empty input.

@@ -2,9 +2,11 @@
  * Records one repeater's disconnect interval, identified by application, site and peer and
  * labelled with system and peer names. It writes to and reads from a binary stream in a fixed
  * field order. Instances can be built from explicit values, from a connection-control message
- * tuple, or empty so DeSerializeList can fill them.
+ * tuple, or empty so DeSerializeList can fill them. Sessions can also be matched against a
+ * repeater and gathered into one group per repeater.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using GALVETIX.Shared.Common;
@@ -15,6 +17,10 @@
 {
     public class RepeaterDisconnectSession : ISerializableObject
     {
+        /// <summary>
+        /// Identifies the repeater together with SiteId and PeerId. SystemName and PeerName are
+        /// labels only and take no part in matching or grouping.
+        /// </summary>
         public Guid ApplicationId { get; set; }
         public string SystemName { get; set; }
         public uint SiteId { get; set; }
@@ -41,7 +47,7 @@
         /// <summary>
         /// Takes the three identifiers from the message's channel key and the two names from the
         /// tuple's first and second items. The start argument becomes Disconnect and finish becomes
-        /// Connect.
+        /// Connect. IsForRepeater reads the same channel key, so the two have to stay in step.
         /// </summary>
         public RepeaterDisconnectSession(Tuple<string, string, PeerConnectionControlMessage> t, DateTimeEx start, DateTimeEx finish)
         {
@@ -55,10 +61,53 @@
             Connect = finish;
         }
 
+        /// <summary>
+        /// True when this session belongs to the repeater with the given identifiers. All three
+        /// have to agree; the names are not compared.
+        /// </summary>
+        public bool IsForRepeater(Guid applicationId, uint siteId, uint peerId)
+        {
+            return ApplicationId == applicationId && SiteId == siteId && PeerId == peerId;
+        }
+
+        /// <summary>
+        /// True when this session belongs to the repeater that the message is about.
+        /// </summary>
+        public bool IsForRepeater(PeerConnectionControlMessage message)
+        {
+            var key = message.Key.ChannelKey;
+            return IsForRepeater(key.Guid, key.SiteId, key.PeerId);
+        }
+
         public override string ToString()
         {
             return $"{ApplicationId} {SiteId}:{PeerId} {Disconnect.ToString("G")} - {Connect.ToString("G")}";
         }
+
+        /// <summary>
+        /// Gathers sessions into one list per repeater, using the same three identifiers as
+        /// IsForRepeater. Groups come in the order in which their repeater first appears, and each
+        /// group keeps the order in which its sessions were given.
+        /// </summary>
+        public static List<List<RepeaterDisconnectSession>> GroupByRepeater(IEnumerable<RepeaterDisconnectSession> sessions)
+        {
+            var groups = new List<List<RepeaterDisconnectSession>>();
+            var groupsByRepeater = new Dictionary<Tuple<Guid, uint, uint>, List<RepeaterDisconnectSession>>();
+            foreach (var session in sessions)
+            {
+                var repeater = Tuple.Create(session.ApplicationId, session.SiteId, session.PeerId);
+                List<RepeaterDisconnectSession> repeaterSessions;
+                if (!groupsByRepeater.TryGetValue(repeater, out repeaterSessions))
+                {
+                    repeaterSessions = new List<RepeaterDisconnectSession>();
+                    groupsByRepeater.Add(repeater, repeaterSessions);
+                    groups.Add(repeaterSessions);
+                }
+                repeaterSessions.Add(session);
+            }
+            return groups;
+        }
+
         public void Serialize(BinaryWriter writer)
         {
             // The Guid is written as its raw 16-byte array with no length prefix, which is why
